A change map can only compare the two latest captures, so after a third spraying pass there is no way to get the total thickness since the bare surface, or to redo an earlier pass. Let callers see which captures exist, ask whether two raw scans can be compared, and compute a map between them in any order, the older being the reference. Total thickness can exceed the fixed 0.25 m reach, so let them choose that distance too, rejecting anything not positive and finite, and log the distance used. The existing latest-two comparison must give the same maps.

Today the choice of what to compare is hard-wired. LatestCaptures groups RawData by creation time, sorts the groups newest first, keeps two and represents each by its last added scan. ComputeChangeMap begins by calling it, so the caller supplies a name, a progress callback and a cancellation token, and has no say in which surfaces are measured against each other.

That suits the ordinary cycle of scan, spray, scan. It fails once there is a third capture. Take captures A, B and C, taken in that order: the present lines always produce C against B. C against A, the total applied thickness, cannot be asked for, and neither can B against A once C has been added. The only way round would be to take scans out of the project, which is a poor price for a measurement.

The data is already there, since the grouping walks every raw scan before Take(2) discards the rest. What I need is to separate the grouping rule from the decision to keep two. I put the grouping in a static helper, CapturesOf, that takes any sequence of scans. LatestCaptures becomes that helper over RawData followed by Take(2), which selects the same scans in the same order as now.

Callers need something to choose from, so ComparableCaptures exposes the full list, newest first, under the same rule. I prefer that to having the user interface repeat the grouping by creation time: the rule that a scan and its crops are one capture belongs here, and two copies of it would drift apart.

For the pick itself I accept two raw scans, not two positions in that list. Positions shift when a scan is added, while a scan stays what it is. It also allows something useful: the list offers only the last added scan of each capture, but a caller holding the full scan instead of its latest crop can pass that one, and it is used as given.

PickedCaptures filters RawData down to the two given scans and runs the same grouping on them. Three awkward cases then need no code of their own. Passing A and C or C and A gives C first and A second, so the older is always the reference and the sign of the thickness cannot be flipped by argument order. A scan together with its own crop collapses into one group. A scan that is no longer in the project, or a null, simply matches nothing.

In the last two cases fewer than two captures remain, and the existing check on captures.Length answers with ChangeMapStrings.TOO_FEW_SCANS. I considered a dedicated text for picking the same capture twice, but the strings are localised elsewhere and the present message probably reads well enough: there are not two captures to compare. CanCompare gives the same answer beforehand, with the IsLocked condition that CanProcess also applies, so a dialog can disable its button and avoid the failure.

Choosing captures alone would leave a trap. The comment on s_NeighbourhoodRadius says that a point further than 0.25 m from the reference surface gets no thickness. For one layer that is generous. For several it is not: two passes of 0.15 m each measure fine separately, but C against A is about 0.30 m, beyond the limit. Those points would drop out, and the computation only reports a failure when displaced is entirely empty. A partly filled map would look like a success while missing exactly the thickest areas.

So the distance has to be selectable along with the scans. With 0.4 passed, the 0.30 m points fall within reach and are measured. I make it nullable, null meaning the usual 0.25, so a caller who only wants other captures does not need to know the number and the constant can stay private.

I do not raise the constant for everybody, because the radius also decides how much of the reference surface the local normal is fitted to. A larger value smooths the normal over a wider patch, which matters on a rough or tightly curved wall, and it would alter maps computed the ordinary way. Deriving a radius from the number of captures in between is no better, since the file has no idea how thick each pass was. Whoever asks for the total knows that best. A larger radius probably also makes each measuring batch slower, which is another reason to leave it a deliberate choice.

A radius of zero, a negative one, NaN or infinity has no meaning here. I reject these with an ArgumentOutOfRangeException before anything is loaded. The method otherwise reports failures through message, but those are conditions a user can run into with sound input, whereas this is a faulty argument. The test is written as a negated greater-than so that NaN is caught too.

The existing ComputeChangeMap keeps its signature. The data provider calls it with five arguments, and the new form takes eight, so overload resolution stays unambiguous. Both hand an array of captures and a radius to one private method, CompareCaptures, which holds the present body. The detection and the NO_OVERLAP message must both take the radius passed in; otherwise a failure at 0.4 would tell the user that nothing lies within 0.25. For the existing form the value is still 0.25, so the measurement and that message are what they were.

The log line gains the distance. Two maps of the same pair computed at 0.25 and 0.4 can differ in coverage, and the entry written when a map is added is the natural place to find out why. It does change the wording for the ordinary comparison too, from "against B added" to "against B within 0.25 m added", which is harmless unless something parses the log, and that seems unlikely. I store nothing new with the map itself, because that would touch the project format.

Tests should pin down that with three captures the five-argument form still compares C with B, that picking A and C in either order uses A as the reference, and that a scan with its own crop, a foreign scan or a null gives false with TOO_FEW_SCANS and no new map. A flat reference with points 0.30 m above it should give NO_OVERLAP naming 0.25 when the radius is null, and a map at 0.4. Zero, negative, NaN and infinite radii should throw. One check remains for real data: fine registration still applies when the settings ask for it, and over several layers there may be less unchanged surface for it to hold on to.

@@ -21,8 +21,10 @@
     public partial class ShotcreteProject
     {
         /// <summary>
-        /// The radius (m) of the reference surface around a point that its local normal is fitted
-        /// to: a point further than this from the reference surface gets no thickness.
+        /// The usual radius (m) of the reference surface around a point that its local normal is
+        /// fitted to: a point further than this from the reference surface gets no thickness. A
+        /// comparison of picked captures can ask for another one, as the thickness of several
+        /// layers may exceed it.
         /// </summary>
         private const double s_NeighbourhoodRadius = 0.25;
 
@@ -43,12 +45,36 @@
         public bool CanProcess => LatestCaptures().Length == 2 && !IsLocked;
 
         /// <summary>
-        /// The raw scans that stand for the two latest captures, newest first: the scans are
+        /// The captures a change map can be computed between, newest first, each given by the raw
+        /// scan that stands for it, see CapturesOf.
+        /// </summary>
+        public IReadOnlyList<ShotcreteScan> ComparableCaptures => CapturesOf(RawData);
+
+        /// <summary>
+        /// Whether a change map can be computed between two raw scans, in any order: both are in
+        /// the project, they belong to different captures and the project is not being processed.
+        /// </summary>
+        public bool CanCompare(ShotcreteScan first, ShotcreteScan second) => PickedCaptures(first, second).Length == 2 && !IsLocked;
+
+        /// <summary>
+        /// The raw scans that stand for the two latest captures, newest first, see CapturesOf.
+        /// </summary>
+        private ShotcreteScan[] LatestCaptures() => CapturesOf(RawData).Take(2).ToArray();
+
+        /// <summary>
+        /// The two given raw scans, newest first. Fewer than two when they belong to the same
+        /// capture or are not in the project.
+        /// </summary>
+        private ShotcreteScan[] PickedCaptures(ShotcreteScan first, ShotcreteScan second) =>
+            CapturesOf(RawData.Where(s => s == first || s == second));
+
+        /// <summary>
+        /// The scans that stand for the captures among the given ones, newest first: the scans are
         /// grouped by creation time (a scan and its crops are one capture), and the last one added
         /// stands for its capture.
         /// </summary>
-        private ShotcreteScan[] LatestCaptures() =>
-            RawData.GroupBy(s => s.Metadata.CreationTime).OrderByDescending(g => g.Key).Take(2).Select(g => g.Last()).ToArray();
+        private static ShotcreteScan[] CapturesOf(IEnumerable<ShotcreteScan> scans) =>
+            scans.GroupBy(s => s.Metadata.CreationTime).OrderByDescending(g => g.Key).Select(g => g.Last()).ToArray();
 
         /// <summary>
         /// "Change Map n", with the smallest n no change map of the project is named with.
@@ -65,15 +91,39 @@
 
         /// <summary>
         /// Compares the newest capture (after spraying) with the one taken before it (the
-        /// reference), see LatestCaptures: fine registers it to the reference when the settings
-        /// ask for it, measures each of its points' thickness along the local normal of the reference surface, stores
-        /// the result as a new change map of the project and saves the project. False with the
-        /// reason when cancelled or failing; the project is then left as it was.
+        /// reference) within the usual radius, see LatestCaptures and CompareCaptures. False with
+        /// the reason when cancelled or failing; the project is then left as it was.
         /// </summary>
-        public bool ComputeChangeMap(string name, Action<string> progress, CancellationToken cancellationToken, out ShotcreteScan changeMap, out string message)
+        public bool ComputeChangeMap(string name, Action<string> progress, CancellationToken cancellationToken, out ShotcreteScan changeMap, out string message) =>
+            CompareCaptures(name, LatestCaptures(), s_NeighbourhoodRadius, progress, cancellationToken, out changeMap, out message);
+
+        /// <summary>
+        /// Compares two raw scans of different captures, given in any order: the older one is the
+        /// reference. The radius (m) is how far from the reference surface a thickness is still
+        /// measured, null for the usual one; a larger one also smooths the local normals. False
+        /// with the reason when cancelled or failing; the project is then left as it was.
+        /// </summary>
+        public bool ComputeChangeMap(string name, ShotcreteScan first, ShotcreteScan second, double? neighbourhoodRadius, Action<string> progress, CancellationToken cancellationToken, out ShotcreteScan changeMap, out string message)
+        {
+            double radius = neighbourhoodRadius ?? s_NeighbourhoodRadius;
+            if (!(radius > 0) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(neighbourhoodRadius), radius, "The radius must be positive and finite.");
+            }
+            return CompareCaptures(name, PickedCaptures(first, second), radius, progress, cancellationToken, out changeMap, out message);
+        }
+
+        /// <summary>
+        /// Compares the first of two captures with the second, older one (the reference): fine
+        /// registers it to the reference when the settings ask for it, measures each of its
+        /// points' thickness along the local normal of the reference surface, stores the result
+        /// as a new change map of the project and saves the project. False with the reason when
+        /// there are fewer than two captures, when cancelled or failing; the project is then left
+        /// as it was.
+        /// </summary>
+        private bool CompareCaptures(string name, ShotcreteScan[] captures, double radius, Action<string> progress, CancellationToken cancellationToken, out ShotcreteScan changeMap, out string message)
         {
             changeMap = null;
-            ShotcreteScan[] captures = LatestCaptures();
             if (captures.Length < 2)
             {
                 message = ChangeMapStrings.TOO_FEW_SCANS;
@@ -100,7 +150,7 @@
                     compared = compared.Select(p => Moved(p, transform.Apply(p))).ToArray();
                 }
 
-                var detection = new SpatialTreeChangeDetection(s_NeighbourhoodRadius, FuncConvert.FromFunc<Tuple<IMonitorable, Vector3d>, IDisplacedPoint>(d => new DisplacedPoint(d.Item1, d.Item2)));
+                var detection = new SpatialTreeChangeDetection(radius, FuncConvert.FromFunc<Tuple<IMonitorable, Vector3d>, IDisplacedPoint>(d => new DisplacedPoint(d.Item1, d.Item2)));
                 var displaced = new List<IDisplacedPoint>(compared.Length);
                 for (int i = 0; i < compared.Length; i += s_MeasuringBatchSize)
                 {
@@ -110,7 +160,7 @@
                 }
                 if (displaced.Count == 0)
                 {
-                    message = string.Format(ChangeMapStrings.NO_OVERLAP, comparison.Name, s_NeighbourhoodRadius, reference.Name);
+                    message = string.Format(ChangeMapStrings.NO_OVERLAP, comparison.Name, radius, reference.Name);
                     return false;
                 }
                 cancellationToken.ThrowIfCancellationRequested();
@@ -125,7 +175,7 @@
                 message = ChangeMapStrings.CANCELLED;
                 return false;
             }
-            Logger.Log($"Change map {name} of {comparison.Name} against {reference.Name} added to project {Name}.", s_LogSource);
+            Logger.Log($"Change map {name} of {comparison.Name} against {reference.Name} within {radius} m added to project {Name}.", s_LogSource);
             return true;
         }
 
